A fatal failure can go unnoticed when several exceptions arrive together. Handling an AggregateException finds a FatalException only if it sits along the first inner exception. If it is the second or a later one, the whole aggregate goes through whatever policy the caller requested, so a fatal error can end up treated as an ordinary one. A FatalException should override the requested policy wherever it sits in an aggregate, at any nesting level, and is then handled on its own, without its siblings. Direct calls to GetRequiredException must keep returning what they return today.

When Handle receives an exception, it first asks GetRequiredException for a FatalException and, if there is one, sends that object to "UnhandledPolicy" instead of using the policy the caller named. The comment there promises this for a fatal exception anywhere in the inner chain. The search behind it moves from one exception to the next through the InnerException property alone, and that is where the gap comes from.

For an ordinary exception that property is the complete story, because there is only one cause. An AggregateException is different: it holds a collection in InnerExceptions, and its InnerException is merely the first element of that collection. Following the single property therefore visits the first branch and skips all the others. Whether a fatal error is recognised depends on the order in which failures were collected, which for parallel work is close to arbitrary.

Take an AggregateException containing a TimeoutException and then a FatalException, handled with "SuppressedPolicy". At present the loop looks at the aggregate, then the timeout, then reaches null, so fatalException is null and the requested policy stands. With the wider search the aggregate's second element is examined as well, the FatalException comes back, and "UnhandledPolicy" applies. Swap the two elements and both versions find the FatalException, since it is then the aggregate's InnerException.

I could call Flatten in Handle and check each element, but that only helps when the aggregate is the outermost object. Flatten opens aggregates nested directly within aggregates; it does not reach into an InvalidOperationException whose inner exception is an aggregate. The search already knows how to walk down through wrappers, so teaching it to branch when it meets an aggregate covers both shapes with one rule.

GetRequiredException is public, though, and code elsewhere probably relies on a null result for exceptions it does not find today. So I keep the existing signature with its default and have it ask for the chain-only walk, and put the wider search in an overload with an explicit includeAggregated argument. I prefer that to a second optional parameter on the same method, because already compiled assemblies bind to the exact signature. The overload has no defaults, so calls with zero or one argument cannot become ambiguous. Only Handle opts in.

Order matters too. The branches are visited from the first element onwards, each searched to its full depth before the next, so any match the old walk would have found is still the one returned. For an aggregate holding a TimeoutException that wraps one FatalException, followed by another FatalException, the wrapped one wins both before and after. Once all branches have been tried, the method can return null straight away: the InnerException of an aggregate is its first element and has been searched already. An aggregate with no elements also gives null, as it does now. Recursion happens only at aggregates, so long plain chains still run in the loop.

There is a consequence worth stating openly: only the fatal exception found goes to the policy, so its siblings are not passed along with it. That already happens today when the fatal one comes first, and the wrapper is dropped in the same way, so I am making the rule consistent rather than inventing one. The summary on Handle and the comments around the lookup need to say this, because the summary currently says nothing of a FatalException and the comments speak only of an inner chain. A type derived from FatalException still does not count, since the lookup keeps asking for the exact type.

Tests should pin the lookup first: a fatal exception as second element, one inside an aggregate wrapped by an InvalidOperationException, and one in a nested aggregate are all found with includeAggregated true, while the existing method returns null when the first branch has no match. The two-fatal case should assert which instance comes back. With explicitType false, a derived type in a later branch should match. For Handle itself, a test with configured policies should check that the second-position case reaches "UnhandledPolicy".

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// A null exception, or a call made while the AppDomain is unloading, returns false without
-        /// consulting ExceptionManager.
+        /// consulting ExceptionManager. A FatalException found in the inner exceptions, including
+        /// every branch of an AggregateException, is handled in place of the given exception.
         /// </summary>
         public static bool Handle(this Exception exceptionToHandle, string policyName, out Exception exceptionToThrow)
         {
@@ -113,12 +114,13 @@
 
                 exceptionManager = EnterpriseLibraryContainer.Current.GetInstance<ExceptionManager>();
 
-                // A FatalException of exactly that type anywhere in the inner chain overrides the
-                // requested policy.
-                var fatalException = exceptionToHandle.GetRequiredException<FatalException>();
+                // A FatalException of exactly that type anywhere in the inner exceptions overrides
+                // the requested policy, whatever its position in an AggregateException.
+                var fatalException = exceptionToHandle.GetRequiredException<FatalException>(
+                    explicitType: true, includeAggregated: true);
                 if (fatalException != null)
                 {
-                    // The inner FatalException itself is handled, not the outer wrapper.
+                    // The first FatalException itself is handled, not its wrappers or siblings.
                     return exceptionManager.HandleException(fatalException, "UnhandledPolicy", out exceptionToThrow);
                 }
 
@@ -191,12 +193,30 @@
         ///                            or assignable</param>
         /// <returns>null if any exception doesn't meet a criteria or a required exception
         ///          otherwise</returns>
+        /// <remarks>Only the first inner exception of an AggregateException is followed.</remarks>
         [SecuritySafeCritical]
         public static T GetRequiredException<T>(this Exception exception, bool explicitType = true) where T: Exception
         {
+            return exception.GetRequiredException<T>(explicitType, false);
+        }
+
+        /// <summary>
+        /// Finds the required type among the inner exceptions, optionally searching every branch
+        /// of each AggregateException met on the way
+        /// </summary>
+        /// <typeparam name="T">Type of exception to find</typeparam>
+        /// <param name="exception">exception which inner exceptions we are going to find</param>
+        /// <param name="explicitType">indicates whether it must be an EXACT type specified
+        ///                            or assignable</param>
+        /// <param name="includeAggregated">indicates whether all the inner exceptions of an
+        ///                                 AggregateException are searched or just the first</param>
+        /// <returns>the first match, depth first, or null if there is none</returns>
+        [SecuritySafeCritical]
+        public static T GetRequiredException<T>(this Exception exception, bool explicitType, bool includeAggregated) where T: Exception
+        {
             var requiredType = typeof (T);
 
-            // Walks only the InnerException chain, starting with the exception itself, and returns
+            // Walks the InnerException chain, starting with the exception itself, and returns
             // the first match. With explicitType true and T = Exception, a ArgumentException never
             // matches.
             while (exception != null)
@@ -206,6 +226,20 @@
                 if (requiredType == exceptionType || (!explicitType && requiredType.IsAssignableFrom(exceptionType)))
                     return (T)exception;
 
+                var aggregateException = includeAggregated ? exception as AggregateException : null;
+                if (aggregateException != null)
+                {
+                    foreach (var innerException in aggregateException.InnerExceptions)
+                    {
+                        var requiredException = innerException.GetRequiredException<T>(explicitType, true);
+                        if (requiredException != null)
+                            return requiredException;
+                    }
+
+                    // InnerException is the first of the branches searched above.
+                    return null;
+                }
+
                 exception = exception.InnerException;
             }
 
